The daily watch count test only ever lets the reward list start the new day before the boost list. By the time the boost list resets, ids 1 and 2 are already zero, so a boost reset that wrongly wiped the reward counts too would go unnoticed. Please make the test prove that each list clears only its own ids, whichever list is asked first, and that everything is zero once both have reset. All of today's checks must remain, including that no list resets twice on one day. Players' daily limits depend on these counts staying separate.

The reset test moves the private static `lastTime` field of `CAdsRewardInfo` and `CAdsBoostInfo` back one day, sets the watch counts of ids 1 to 5 to 2, and then asks each class for its next item. After the reward call it expects 0, 0, 2, 2, 2, and after the boost call it expects five zeros. That sequence is fixed, and the fixed order is where the weakness sits.

The reward half is sharp: ids 3 to 5 still hold 2 when it is checked, so a reward reset that reached too far would show up at once. The boost half is blunt. When the boost call runs, ids 1 and 2 are already 0, so the expected five zeros fit a reset that clears only 3 to 5 just as well as one that clears all five. Suppose the boost reset cleared everything: the present lines would see 0, 0, 2, 2, 2 and then 0, 0, 0, 0, 0, exactly what they ask for, and would pass. In play, a boost list that started its day later than the reward list would then hand back reward watches already used.

The cure is to run the same scenario from both ends. I turn the fact into a theory with two cases: which list goes first, and the counts expected after that first call. With `rewardFirst` true the expectation stays 0, 0, 2, 2, 2. With it false the boost list goes first and the expectation is 2, 2, 0, 0, 0. The over-reaching boost reset from above would give five zeros at that point, and the new case would fail on the first assertion. After the second call both cases expect five zeros, so a first reset that stopped the other list from starting its own day would also be caught in either order.

I considered a second, separate fact for the boost-first order, but it would copy the setup and the same-day part almost word for word, and the two copies could drift apart. I also considered putting nonzero counts back into ids 1 and 2 between the two calls. That would expose the over-reach, but it would muddle the plain story of two lists starting one day, and it would still never exercise the boost list as the first caller. Two data rows on one body say the same thing with less to read.

Two small private helpers keep the body short. `SetLastReset` takes the info type and a time, and holds the binding flags and the field name in one place instead of repeating the reflection call for each class. `PickNext` takes a flag and calls `GetNextItem` on the matching class, so the body can call it with `rewardFirst` and then with its negation. The flags are carried over unchanged, since they already find the field in both classes.

The end of the test needs no variation. It adds one watch to id 1 and one to id 3, and the final assertion expects 1, 0, 1, 0, 0, which shows that neither class clears its counts a second time that day. Under the theory this runs after both starting orders, so the check gets a little stronger without being touched. The comment about which ids wait for which reset does become false for the second case, so it has to speak of both lists, and the description at the top of the file should say why the order is varied.

One thing remains to be checked. The boost-first expectation rests on the boost reset being limited to ids 3 to 5, which is probably how the class behaves, given that the existing comment assigns those ids to it. If that case fails, the fault most likely lies in the boost class, and the expectation should not be bent to fit it. The test keeps its name but now appears as two cases, so a failure says which order broke.

@@ -4,7 +4,8 @@
  * ad. It then opens the boost popup twice, so the second opening has to redraw its detail text for
  * the chosen boost id before the boost ad is watched. The second test moves the private static
  * last-reset times of both info classes back a day through reflection, so the next GetNextItem
- * call of each class starts a new day.
+ * call of each class starts a new day. It runs once with each list going first, so that neither
+ * list's reset can hide what the other one clears.
  */
 using System;
 using System.Linq;
@@ -43,18 +44,19 @@
         Assert.InRange((Data.nextAdsBoost - DateTime.Now).TotalHours, 0.9, 2);
     }
 
-    [Fact]
-    public void WatchCountsOfEachListResetOnceOnANewDay()
+    [Theory]
+    [InlineData(true, new[] { 0, 0, 2, 2, 2 })]
+    [InlineData(false, new[] { 2, 2, 0, 0, 0 })]
+    public void WatchCountsOfEachListResetOnceOnANewDay(bool rewardFirst, int[] afterFirst)
     {
-        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-        typeof(CAdsRewardInfo).GetField("lastTime", flags).SetValue(null, DateTime.Now.AddDays(-1));
-        typeof(CAdsBoostInfo).GetField("lastTime", flags).SetValue(null, DateTime.Now.AddDays(-1));
+        SetLastReset(typeof(CAdsRewardInfo), DateTime.Now.AddDays(-1));
+        SetLastReset(typeof(CAdsBoostInfo), DateTime.Now.AddDays(-1));
         for (int id = 1; id <= 5; id++) Data.listAdsNumGot[id] = 2;
-        CAdsRewardInfo.GetNextItem();
-        // Only ids 1 and 2 are cleared by the reward list's reset; ids 3 to 5 wait for the boost
-        // list's reset.
-        Assert.Equal(new[] { 0, 0, 2, 2, 2 }, Data.listAdsNumGot.Skip(1));
-        CAdsBoostInfo.GetNextItem();
+        PickNext(rewardFirst);
+        // Each reset clears only its own ids, 1 and 2 for the reward list and 3 to 5 for the boost
+        // list; the remaining ids wait for the other list's reset.
+        Assert.Equal(afterFirst, Data.listAdsNumGot.Skip(1));
+        PickNext(!rewardFirst);
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Data.listAdsNumGot.Skip(1));
         Data.IncreaseAdsNumGotByID(1);
         Data.IncreaseAdsNumGotByID(3);
@@ -63,4 +65,18 @@
         // Neither class resets a second time on the same day, so the counts just added survive.
         Assert.Equal(new[] { 1, 0, 1, 0, 0 }, Data.listAdsNumGot.Skip(1));
     }
+
+    // Both info classes keep the time of their last reset in a private static field of the same name.
+    private static void SetLastReset(Type info, DateTime time)
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+        info.GetField("lastTime", flags).SetValue(null, time);
+    }
+
+    // Asks one of the two lists for its next item, which is when a list starts its new day.
+    private static void PickNext(bool fromRewardList)
+    {
+        if (fromRewardList) CAdsRewardInfo.GetNextItem();
+        else CAdsBoostInfo.GetNextItem();
+    }
 }
